The reverse spell's familiars barely follow the selected difficulty. Rev leaves the same trail of red fire bullets whatever the player picks, and Bomber's burst on Lunatic is identical to the one on Hard. Each of the four difficulties should have its own pattern for both familiars. Rev's trail should be lighter than today on Easy, stay as it is on Normal, and grow denser on Hard and again on Lunatic. Bomber should keep its present Easy, Normal and Hard bursts, and Lunatic should get a heavier one that is harder to slip through. Existing constructor calls must keep working.

Rev's dropping loop has everything baked in as literals. Each pass calls CreateNWay01 with a count of 2 and a spacing of 17f around the familiar's Angle, then yields 0.3f. Nothing in that loop looks at GameMaster.GameDifficulty, so an Easy player and a Lunatic player meet exactly the same trail from each familiar, about 6.7 bullets per second if the yielded value is in seconds, which is probably the case.

Bomber does consult the difficulty, but it stops one step short. The Lunatic label sits on the same case body as Hard and default, so all of them get 6 rings, a maximum speed of 6f and 8 bullets per ring. Lunatic is a named member of the enum and the player can presumably choose it, yet for this burst the choice means nothing.

I treat these as one gap: the spell's familiars do not tell four difficulties apart. The shape of the answer is already in Shoot, which declares a few Dif_ locals, fills them in a switch and uses them in the loop. Giving put the same arrangement keeps the two coroutines readable side by side. A shared settings type would be heavier than two short switches deserve, because the two patterns have no parameter in common beyond a bullet count.

The other route is to pass the trail density through Rev's constructor. The boss creates Rev with a speed of 2.2f, a heading built from 360f / Dif_WayNum * i, and two zeros, and that call should keep compiling as it stands. Extra arguments would also push this familiar's own pattern out to whoever spawns it, while Bomber decides its pattern itself. Reading the difficulty inside put leaves the constructor alone and makes the change take effect without touching the boss.

For Rev, Normal is the natural reference, so it keeps 2 bullets every 0.3. Easy keeps the pair but waits 0.45, and Hard keeps the pair and waits 0.2. On Lunatic I return to 0.3 and drop 4 bullets at a time. In bullets per second that is roughly 4.4, 6.7, 10 and 13.3, so the steps rise steadily, and Lunatic differs in shape as well as in rate.

The count matters for another reason. With two bullets 17 degrees apart around Angle, the pair sits 8.5 degrees to either side of the heading and the line straight ahead stays open. Four bullets at the same spacing add a second pair at 25.5 degrees, and the middle stays open. Three would put a bullet right on the heading and change the character of the trail, so I keep the count even and leave the 17f spacing alone.

Take a Rev heading of 90 on Lunatic. Under the present lines each drop goes out at 81.5 and 98.5. Under the new ones it goes out at 64.5, 81.5, 98.5 and 115.5, still every 0.3. The same Rev on Normal gives 81.5 and 98.5 every 0.3 before and after, because the values 2 and 0.3f simply arrive through locals.

For Bomber, more bullets alone would be a weak answer. Every ring of a series uses the same random base angle, so on Hard the six rings of eight line up on the same eight directions, and the gaps between them stay open for the whole burst. A player who finds a gap can wait in it. Adding rings on the same lines would barely alter that, so on Lunatic every second ring is turned by half a gap to cover the space the previous one left.

With 8 rings of 10 bullets the spacing is 36 degrees and the turn is 18. If the random base comes out as 40, the rings are given 40, 58, 40, 58 and so on, where today all six Lunatic rings get 40 with a spacing of 45. The burst goes from 48 bullets to 80. I leave the maximum speed at 6f, since density and the turn already raise the demand and faster bullets would mostly shorten the time to read them.

The turn must be exactly nothing elsewhere. Dif_Turn starts at 0f and only the Lunatic case sets it, so on Easy, Normal and Hard the product is zero and the angle handed to CreateNWay equals the random base, as now. On Normal that is still 4 rings of 5 spaced 72 apart, all on one angle. The turn can take the base slightly past 360, but a ring stepped around a base near 360 probably reaches such angles already, so I see no need to wrap it.

The default labels need some care. An unexpected difficulty value gives Rev a pair every 0.3 today and gives Bomber the Hard burst. I keep both, which is why default shares a body with Normal in put and stays with Hard in Shoot. It looks uneven, but it means only the difficulties I mean to alter behave differently.

There are two side effects to accept. Two extra rings, with 1/30 yielded after each, keep the Lunatic Bomber present for about 0.07 longer before it is deleted. And the number of Revs around the boss probably grows with difficulty too, since the heading is divided by a Dif_ value, so Rev's new density multiplies with that count. The Hard and Lunatic totals still have to be checked in play for readability and bullet load. The opening comment, which promises a pair every 0.3, also has to be brought in line.

A test should pin the Normal trail at 2 bullets per 0.3, and Bomber's Easy, Normal and Hard bursts at 2 by 2, 4 by 5 and 6 by 8 with every ring on one angle. For Lunatic it should check that Rev drops 4 bullets, and that Bomber fires 8 rings of 10 whose given angles alternate by 18 degrees. One more case with an out-of-range difficulty should confirm that Rev falls back to its Normal trail and Bomber to its Hard burst.

@@ -1,8 +1,11 @@
 /*
- * Familiar behaviors for the reverse spell. Rev moves on its given heading and drops a pair of
- * fire bullets every 0.3 for as long as it runs. Bomber travels until its living time reaches a
- * trigger time, then fires a series of blue fire rings and deletes itself. Both set their
- * inherited motion values in the constructor, before the familiar is started.
+ * Familiar behaviors for the reverse spell. Rev moves on its given heading and drops small fans
+ * of fire bullets for as long as it runs. Bomber travels until its living time reaches a trigger
+ * time, then fires a series of blue fire rings and deletes itself. Both set their inherited
+ * motion values in the constructor, before the familiar is started.
+ *
+ * Both read GameMaster.GameDifficulty when their firing thread begins, and each of the four
+ * difficulties has its own pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 
 namespace Patchouli_Reverse_U
 {
+    /// <summary>
+    /// Leaves a trail of red fire bullets. The difficulty sets how many bullets each drop has
+    /// and how long the familiar waits between drops.
+    /// </summary>
     public class Rev : FamiliarEnemy.CLikeShotUniqueAct
     {
         public Rev(float Speed, float Angle, float Accel, float AngVel)
@@ -31,17 +38,47 @@
 
         IEnumerator put()
         {
+            #region DIFC
+            // Dif_WayNum stays even, so that no bullet is dropped straight along the heading.
+            int Dif_WayNum;         //bullets per drop
+            float Dif_Interval;     //wait between drops
+            switch (GameMaster.GameDifficulty)
+            {
+                case GameMaster.eDifficulty.Easy:
+                    Dif_WayNum = 2;
+                    Dif_Interval = 0.45f;
+                    break;
+                case GameMaster.eDifficulty.Normal:
+                default :
+                    Dif_WayNum = 2;
+                    Dif_Interval = 0.3f;
+                    break;
+                case GameMaster.eDifficulty.Hard:
+                    Dif_WayNum = 2;
+                    Dif_Interval = 0.2f;
+                    break;
+                case GameMaster.eDifficulty.Lunatic:
+                    Dif_WayNum = 4;
+                    Dif_Interval = 0.3f;
+                    break;
+            }
+            #endregion
+
             while (true)
             {
-                // Two fire bullets 17 degrees apart around the familiar's Angle, passed as
+                // Dif_WayNum fire bullets 17 degrees apart around the familiar's Angle, passed as
                 // SDType.ABSOLUTE.
                 BulletFactory.CreateNWay01
 				(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED,Enemy.getPosition(),
-                 2, 17f, 0f, Angle, 1f, 0f, null,  ShotA.SDType.ABSOLUTE, true, false, null, null,false);
-                yield return 0.3f;
+                 Dif_WayNum, 17f, 0f, Angle, 1f, 0f, null,  ShotA.SDType.ABSOLUTE, true, false, null, null,false);
+                yield return Dif_Interval;
             }
         }
     }
+    /// <summary>
+    /// Bursts into a series of blue fire rings. The difficulty sets the number of rings, their
+    /// size and speed, and whether every second ring is turned into the gaps of the others.
+    /// </summary>
     public class Bomber : FamiliarEnemy.CLikeShotUniqueAct
     {
         private float time;
@@ -82,6 +119,7 @@
             int Dif_SeriesNum;      //撃つ数
             float Dif_MaxSpeed;      //最大速度
             int Dif_WayNum;         //撃つ数
+            float Dif_Turn = 0f;    //turn of every second ring, as a fraction of the gap
             switch (GameMaster.GameDifficulty)
             {
                 case GameMaster.eDifficulty.Easy:
@@ -95,23 +133,32 @@
                     Dif_WayNum = 5;
                     break;
                 case GameMaster.eDifficulty.Hard:
-                case GameMaster.eDifficulty.Lunatic:
                 default :
                     Dif_SeriesNum = 6;
                     Dif_MaxSpeed = 6f;
                     Dif_WayNum = 8;
                     break;
+                case GameMaster.eDifficulty.Lunatic:
+                    Dif_SeriesNum = 8;
+                    Dif_MaxSpeed = 6f;
+                    Dif_WayNum = 10;
+                    Dif_Turn = 0.5f;
+                    break;
             }
             #endregion
             float angle = GameMaster.RandomRangef(0, 360);
             
-            // All Dif_SeriesNum rings share one random base angle. For example, Normal fires 4
-            // rings of 5 fire bullets spaced 72 degrees apart.
+            // All Dif_SeriesNum rings start from one random base angle. For example, Normal fires
+            // 4 rings of 5 fire bullets spaced 72 degrees apart, all on the same lines. Lunatic
+            // turns every second ring by half a gap, 18 degrees for its rings of 10, so that it
+            // covers the space left open by the ring before it.
+            float gap = 360f / Dif_WayNum;
             for (int i = 0; i < Dif_SeriesNum; i++)
             {
+                float ringAngle = angle + (i % 2) * Dif_Turn * gap;
                 ShotA[] ShAry = BulletFactory.CreateNWay(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE,
-                    Enemy.getPosition(), Dif_WayNum, 360f / Dif_WayNum, 0.5f,
-                    angle, 4f, 0f, Dif_MaxSpeed, ShotA.SDType.ABSOLUTE, true, true, 0.4f, Rotflag);
+                    Enemy.getPosition(), Dif_WayNum, gap, 0.5f,
+                    ringAngle, 4f, 0f, Dif_MaxSpeed, ShotA.SDType.ABSOLUTE, true, true, 0.4f, Rotflag);
 
                 // Indexes up to Dif_WayNum, so it relies on CreateNWay returning at least that
                 // many shots.
